When a test here cannot find what it looks for, the failure says almost nothing. A post title that matches no tree node or the wrong kind of node gives a null or a bare cast error. A missing context-menu entry gives only "Sequence contains no matching element" and leaves the menu open. Failures should name the title or entry sought and what was found instead.

Two helpers carry most of the lookups in these tests, and both fail badly. PostNode casts whatever S.Node returns for a title straight to BlogItemTreeNode. When no node has that title, S.Node probably returns null, and casting null gives null, so PostNode quietly hands null back. The test then breaks somewhere later, probably with a NullReferenceException inside S.Select or in the menu click, far from the real cause. When the title matches a node of another kind, such as a month, the cast throws an InvalidCastException that names the types but not the title. Its comment describes that as the intended failure.

Menu picks the entry with First(i => i.Text == entry). When a resource text changes, or the entry is missing for that node kind, First throws InvalidOperationException with "Sequence contains no matching element". That message gives neither the entry sought nor the node that was right-clicked, and it does not list the entries the menu did offer. It also throws before menu.Close() runs, so the strip stays open.

For PostNode I check the result of S.Node myself. The first check fails with a message that quotes the missing title. The second uses an as-cast and fails with a message that names the title and the actual node type when the node is not a post. I use Assert.True with a user message, which xUnit already provides, rather than Assert.IsType. IsType would report a null node only as a type mismatch and would still omit the title. The tests that wrap PostNode in Assert.NotNull keep their meaning: they still fail when the post is missing, just earlier and with a clearer message. No test expects PostNode to return null, since the checks for absence call S.Node directly. I also rewrite the comment so it no longer promises an InvalidCastException.

For Menu I switch to FirstOrDefault. When no item matches, I collect the texts of all items and close the menu. Then I throw an InvalidOperationException that quotes the entry, the node's text and the offered entries. I keep the same exception type that First threw, so nothing that relies on the kind of failure changes, and it still escapes from Ui.Run in whatever way it does today. The node text is read inside the Ui.Run delegate, on the UI thread, like the rest of that code. Separators have empty texts and simply show up as "" in the list, which is harmless.

Take Menu(PostNode("Pierwszy wpis"), "Usuń wpis") when the real entry text differs. Today the failure reads "Sequence contains no matching element" and the menu stays open. With the change it reads: The menu of "Pierwszy wpis" has no entry "Usuń wpis"; it shows followed by the quoted texts actually present, and the menu is closed. PostNode("Brak") today returns null. With the change the test stops right there with: No tree node has the title "Brak".

@@ -74,9 +74,13 @@
 
         BlogItemTreeNode PostNode(string title)
         {
-            // The cast throws InvalidCastException if the title matches a node of another kind,
-            // such as a month.
-            return (BlogItemTreeNode)S.Node(title);
+            // Fails the test, naming the title, when no node has it or when the node with it is
+            // of another kind, such as a month.
+            TreeNode node = S.Node(title);
+            Assert.True(node != null, "No tree node has the title \"" + title + "\".");
+            BlogItemTreeNode post = node as BlogItemTreeNode;
+            Assert.True(post != null, "The node titled \"" + title + "\" is a " + node.GetType().Name + ", not a post.");
+            return post;
         }
 
         /// <summary>Selects the post and returns the editor the right panel shows.</summary>
@@ -108,9 +112,16 @@
                 S.Form.GetType().GetMethod("BlogTree_NodeMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(S.Form, new object[] { S.Tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, 5, 5) });
                 ContextMenuStrip menu = Ui.Field<ContextMenuStrip>(S.Form, "TreeMenu");
-                // First throws when no entry has exactly this text, so a missing menu entry fails
-                // the test.
-                menu.Items.Cast<ToolStripItem>().First(i => i.Text == entry).PerformClick();
+                // When no entry has exactly this text, the menu is closed and the test fails with
+                // the entry sought, the node clicked and the entries the menu offered.
+                ToolStripItem item = menu.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == entry);
+                if (item == null)
+                {
+                    string offered = string.Join(", ", menu.Items.Cast<ToolStripItem>().Select(i => "\"" + i.Text + "\""));
+                    menu.Close();
+                    throw new InvalidOperationException("The menu of \"" + node.Text + "\" has no entry \"" + entry + "\"; it shows " + offered + ".");
+                }
+                item.PerformClick();
                 menu.Close();
             });
         }
